FreeCredentials on a cached token frees the credential handle even when a client still holds the token, so a client that acquires it just after the cache's in-use check can be left with a freed handle. A held token should stop being valid at once, but its handle should stay usable until the last holder releases it, then be freed exactly once. Unheld tokens should still be freed immediately.

FreeCredentials takes syncRoot, checks that credentialHandle is not null, and then frees it, nulls it and clears valid. It never looks at referenceCount, although the class keeps that count under the same lock. Release is the mirror image: it only decrements and does nothing else. So the count protects a holder only if whoever calls FreeCredentials has checked it first, and the check and the free are two separate acquisitions of the lock.

That gap matters in practice. TokenCache asks IsInUse and then calls FreeCredentials, while KerberosClient calls Acquire and then GetCredentialHandle. If the client's Acquire lands between the two cache calls, the cache acts on a stale answer. Take a count of 0 at the check, then one Acquire making it 1, then FreeCredentials: today the handle is freed with the count at 1, and the client reads either null or a handle that is already dead. With the new behaviour the same sequence clears valid, leaves the handle alone and remembers that a free is owed; the client's Release brings the count to 0 and the handle is freed there.

The decision belongs inside the token, because only there can the count and the handle be examined under one lock. Simply refusing to free a held token would be smaller, but the cache probably forgets the token afterwards, and the handle would then leak. Letting Release free whenever valid is false would save a field, yet it ties ownership of the handle to a flag that means something else. I prefer a separate freePending flag, set only when a free was actually requested while the token was held. The freeing itself moves into one private helper, used from both paths with syncRoot already held.

The null check stays in front, so a call after the handle is gone is still a no-op. A second call while a free is pending just sets the same flag again, and the handle is still freed once. With two holders, the first Release takes the count from 2 to 1 and frees nothing; the second takes it to 0 and frees. I compare with <= 0 in Release so that an unbalanced extra Release cannot strand a pending free. The caller-visible differences are that Release can now be the call that frees the handle, and that a holder who never releases keeps it alive. An Acquire arriving after an immediate free still finds no handle; this change does not address that ordering.

The class summary says FreeCredentials releases the handle outright, so it needs rewording. Tests should pin down that freeing a token with count 1 makes IsValid false while GetCredentialHandle still returns the handle, that the matching Release leaves it null, and that freeing at count 0 leaves it null straight away, as today. A two-holder case is worth having too, since it shows that the first Release does not free early.

@@ -1,8 +1,9 @@
 /*
  * Holds one cached credential handle along with a key built from user, domain and target, a
  * reference count and an expiry. Acquire and Release change the count under syncRoot, and IsInUse
- * and IsValid read the state under the same lock. FreeCredentials releases the handle and marks
- * the token invalid, so IsValid returns false afterward and cache lookups skip it.
+ * and IsValid read the state under the same lock. FreeCredentials marks the token invalid, so
+ * IsValid returns false afterward and cache lookups skip it. The handle is freed at once if the
+ * token is unused, otherwise by the Release that drops the last reference.
  */
 using System;
 
@@ -15,6 +16,7 @@
 
 		private int referenceCount;
 		private bool valid;
+		private bool freePending;
 		private DateTime expires;
 
 		private object syncRoot;
@@ -54,6 +56,13 @@
 			lock (syncRoot)
 			{
 				referenceCount--;
+
+				// FreeCredentials was called while the token was held, so the last holder frees
+				// the handle.
+				if (freePending && referenceCount <= 0)
+				{
+					ReleaseHandle();
+				}
 			}
 		}
 
@@ -97,17 +106,33 @@
 
 
 		/*-----------------------------------------------------------------------*/
+		private void ReleaseHandle()
+		{
+			// Must be called with syncRoot held and a handle that has not been freed yet.
+			nsoftware.Sys.Internal.Public.SecurityBase.FreeCredentialsHandle(credentialHandle);
+			credentialHandle = null;
+			freePending = false;
+		}
+
+		/*-----------------------------------------------------------------------*/
 		public void FreeCredentials()
 		{
 			lock (syncRoot)
 			{
-				// The null check turns a second call into a no-op, so the handle is freed at most
-				// once.
+				// The null check turns a call after the handle is gone into a no-op, so the handle
+				// is freed at most once.
 				if (credentialHandle != null)
 				{
-					nsoftware.Sys.Internal.Public.SecurityBase.FreeCredentialsHandle(credentialHandle);
-					credentialHandle = null;
 					valid = false;
+
+					if (referenceCount > 0)
+					{
+						freePending = true;
+					}
+					else
+					{
+						ReleaseHandle();
+					}
 				}
 			}
 		}
